A wholegood status item gives its fleet and lease rental dates separately, so anyone asking whether a unit was in either on a given day must compare them and interpret blank dates correctly. Let callers ask the item directly, with the removal day counting as out.

The item hands out dates and leaves their meaning to whoever reads them. LeaseRentalRemoveDate simply returns _leaseRentalRemoveDate.Date, so a unit that has not been removed still yields a real DateTime, probably DateTime.MinValue. A caller who writes the natural check, day before removal date, then concludes that a unit still in lease rental is already out. The fleet dates invite the same mistake, and each screen or report that needs the answer has to get the blank cases right again.

I want the item to answer for both periods, because it holds the SmartDate values and can ask them IsEmpty rather than compare against a sentinel date. Both questions have the same shape, so one private helper holds the rule: a blank start means never in, a blank end means still in. I prefer methods taking a day over a property meaning "in now", since the answer then does not depend on the clock and past days can be asked about too. The fleet method calls CanReadProperty for AddedToFleet and RemovedFromFleet, as its answer reveals both dates. The lease rental method makes no such call, matching the LeaseRentalRemoveDate getter beside it.

Take a lease rental add date of 1 March 2020, no removal date, and the day 10 June 2020. Comparing against the date the getter returns today probably says the unit is out, while the new method returns true. With a removal date of 15 June 2020, 14 June gives true and 15 June gives false. Only the day part is compared, so 14 June at 17:00 answers the same as 14 June at midnight.

A unit added and removed on the same day is never in, which follows from the removal day counting as out. Tests should pin that, the add day itself counting as in, a blank start giving false even when an end is present, and a blank end giving true from the start onwards. WholegoodStatusLookup builds its items from the reader through GetWholegoodStatusItem, and that needs no change, because nothing new is loaded and the existing members keep their results.

@@ -267,6 +267,13 @@
             }
         }
 
+        public bool WasInFleetOn(DateTime date)
+        {
+            CanReadProperty("AddedToFleet", true);
+            CanReadProperty("RemovedFromFleet", true);
+            return IsWithinPeriod(_addedToFleet, _removedFromFleet, date);
+        }
+
         public bool OverrideExists
         {
             get
@@ -338,6 +345,19 @@
         public DateTime LeaseRentalRemoveDate
         {
             get { return _leaseRentalRemoveDate.Date; }
+        }
+
+        public bool WasInLeaseRentalOn(DateTime date)
+        {
+            return IsWithinPeriod(_leaseRentalAddDate, _leaseRentalRemoveDate, date);
+        }
+
+        // An empty start means never in, an empty end means still in; the end day itself is out.
+        private static bool IsWithinPeriod(Csla.SmartDate start, Csla.SmartDate end, DateTime date)
+        {
+            if (start.IsEmpty || date.Date < start.Date.Date)
+                return false;
+            return end.IsEmpty || date.Date < end.Date.Date;
         }
 
         public string LeaseRentalAddDateString
